The revive panel decides only once, when it opens, whether to offer the free ad revive or the "ads unavailable" tip. If an ad finishes loading while the panel is open, the player never gets the free revive. If the network drops, the ad button stays visible, and tapping it only writes a failure to the log. The panel should track ad availability for as long as it is shown. A tap on an ad that is no longer there should switch the panel to the tip instead of starting a watch that cannot succeed. Platforms without an ad check should behave as they do today.

Today the panel decides between the ad button and the tip inside OnEnable. If there is no internet it hides btnAdsRevive and shows AdsInvalidTip. Otherwise, on iPhone it asks UnityAds.Instance.isADSReady(), and on Android it asks SDKInsertMethod.Instance.IsAdBuyEnabled(). The answer picks one of the two objects. Nothing touches that state again until the panel is disabled and enabled, for example by the round trip through the shop that the InitMenu comment describes. Update only rewrites txtCoin.

The revive offer is a moment where the player may sit and think, and ads load asynchronously. A panel that opens a fraction of a second before an ad is ready shows the tip for its whole life. The opposite also happens. If the connection drops while the panel is up, the button stays and the tap reaches UILogic.WatchAd. A result other than 1 only produces the "观看广告失败" log line, so the player sees nothing at all. Both cases come from the check being a one-shot inside OnEnable.

I want the ad state to be a live property of the open panel. The first step is to lift the three-branch check out of OnEnable into its own query. It returns a nullable bool: false when the network is NotReachable, the SDK's answer on iPhone and Android, and null on every other platform. The null matters. On other platforms with a reachable network, the present code sets neither object, so the panel keeps whatever state the prefab or the last run left. I want to keep that exactly, so a null answer means "leave both objects alone". The editor and standalone builds therefore look the same as today. A second small method applies a definite answer by toggling the button and the tip in opposite directions. OnEnable then calls a refresh that combines the two, and it also resets a timer.

The other choice the code suggests is to add the checks to Update next to the coin text and run them every frame. I don't want the ad SDK queried sixty times a second for a value that changes on the scale of seconds. So Update accumulates time and refreshes when it reaches a serialized adsCheckInterval, which defaults to 1 second. A designer can tune it on the prefab.

The timer has to use Time.unscaledDeltaTime. The panel resumes play with UILogic.ResumeGame after a purchase, which suggests the run is paused while it is shown, probably with Time.timeScale at zero. With scaled time the timer would never move and the new behaviour would never run. Unscaled time ticks either way, so it costs nothing if the game turns out not to be paused.

The second half of the feature is the tap. Even with a one-second refresh, the player can tap during the gap between the network going away and the next check. So AdsRevive asks the same query first. If the answer is a definite false, it applies the unavailable state, logs that the ad cannot be watched, and returns without calling UILogic.WatchAd. If the answer is true or null, the call goes through as it does today, so other platforms still reach WatchAd on every tap. If WatchAd then reports anything but 1, the failure is still logged with the same text. The panel also refreshes the ad state at once and restarts the timer. If the SDK now says nothing is available, the button gives way to the tip immediately instead of a second later.

The comment above AdsRevive says the result is only logged. That stops being true, so it has to be rewritten to describe the pre-check and the refresh after a failure. The file header says OnEnable repeats the check and Update keeps the coin count current. It needs a sentence saying Update now also repeats the ad check on real time while the panel stays open. The InitMenu comment about the shop round trip stays correct, because OnEnable still refreshes on every activation.

Take Android as an example. The panel opens while IsAdBuyEnabled() is false, and an ad becomes available three seconds later. Under the present lines the tip stays until the panel closes, and the free revive is never offered. Under the new lines, with adsCheckInterval at 1, the refresh after the third second of unscaled time finds true. It shows btnAdsRevive and hides AdsInvalidTip.

Now take iPhone with an ad ready, where the device loses its connection half a second before the tap. Today the button is visible and the tap runs WatchAd(WatchAdConsequence.Revive), which presumably fails and logs. With the change, the query at tap time sees NotReachable and returns false. The panel switches to the tip and WatchAd is never called. Had the tap come a little later, the periodic refresh would already have hidden the button.

There are a few edge cases. An adsCheckInterval of zero or less makes the comparison true every frame, so the panel refreshes per frame. That is wasteful but correct. I won't clamp it, because a designer who sets it that way asked for it. The timer is reset in OnEnable, so a panel that comes back from the shop checks immediately and then waits a full interval. No stale count is carried over from the last visit.

The refresh touches both objects on every tick. SetActive with the value an object already has is cheap in Unity. I don't think guarding each call with activeSelf is worth the extra lines.

The serialized field is new, so existing prefab instances get the default of 1 when they are next loaded. The panel is created through ResLoad.LoadUI with the path "Panel/RevivePanel", and nothing about that path or the class name changes. Anything that waits for the panel to be shown still sees the same activation. The score text and the coin text are computed exactly as before.

A test should pin the state change while the panel stays open. Drive the ad answer from false to true between two Update calls whose unscaled time exceeds the interval, and expect the button active and the tip inactive. It should also cover the reverse with the network reported unreachable. On a tap while the query says false, WatchAd must not be invoked and the tip must be shown. A fourth case should cover a platform that is neither iPhone nor Android: the button and the tip must keep their prefab state through any number of refreshes, and a tap must still reach WatchAd.

@@ -1,8 +1,9 @@
 /*
  * Revive offer with four choices: paying coins, watching an ad, opening the shop, or closing to
- * end the game. OnEnable repeats the network and platform check that chooses between the ad button
- * and the invalid-ads tip, and recomputes the displayed score. Update keeps the coin count
- * current.
+ * end the game. OnEnable runs the network and platform check that chooses between the ad button
+ * and the invalid-ads tip, and recomputes the displayed score. While the panel stays open, Update
+ * keeps the coin count current and repeats the ad check every adsCheckInterval seconds of real
+ * time, so the ad button follows a lost connection or an ad that finishes loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     GameObject AdsInvalidTip;//广告失效提示
     [SerializeField]
     Text txtScore;
+    [SerializeField]
+    float adsCheckInterval = 1f;//广告状态刷新间隔（秒）
+    float adsCheckTimer;
     protected override void InitMenu()
     {
         base.InitMenu();
@@ -43,37 +47,8 @@
     }
     private void OnEnable()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            btnAdsRevive.gameObject.SetActive(false);
-            AdsInvalidTip.SetActive(true);
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (UnityAds.Instance.isADSReady())
-            {
-                btnAdsRevive.gameObject.SetActive(true);
-                AdsInvalidTip.SetActive(false);
-            }
-            else
-            {
-                btnAdsRevive.gameObject.SetActive(false);
-                AdsInvalidTip.SetActive(true);
-            }
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            if (SDKInsertMethod.Instance.IsAdBuyEnabled())
-            {
-                btnAdsRevive.gameObject.SetActive(true);
-                AdsInvalidTip.SetActive(false);
-            }
-            else
-            {
-                btnAdsRevive.gameObject.SetActive(false);
-                AdsInvalidTip.SetActive(true);
-            }
-        }
+        adsCheckTimer = 0f;
+        RefreshAdsState();
 
         if (txtScore)
         {
@@ -95,6 +70,50 @@
     private void Update()
     {
         txtCoin.text = GameRoot.instance.testData.coinNum.ToString();
+
+        // The revive offer may pause the run, so the timer uses unscaled time to keep ticking
+        // while Time.timeScale is zero.
+        adsCheckTimer += Time.unscaledDeltaTime;
+        if (adsCheckTimer >= adsCheckInterval)
+        {
+            adsCheckTimer = 0f;
+            RefreshAdsState();
+        }
+    }
+
+    // Shows the ad button when an ad can be watched and the invalid-ads tip otherwise. Platforms
+    // other than iPhone and Android with a reachable network keep whatever state the panel has.
+    void RefreshAdsState()
+    {
+        bool? available = QueryAdsAvailable();
+        if (available.HasValue)
+        {
+            ApplyAdsState(available.Value);
+        }
+    }
+
+    // Returns null when the platform has no ad check, so callers leave the current state alone.
+    bool? QueryAdsAvailable()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return UnityAds.Instance.isADSReady();
+        }
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return SDKInsertMethod.Instance.IsAdBuyEnabled();
+        }
+        return null;
+    }
+
+    void ApplyAdsState(bool available)
+    {
+        btnAdsRevive.gameObject.SetActive(available);
+        AdsInvalidTip.SetActive(!available);
     }
     void PurchaseRevive()
     {
@@ -116,7 +135,18 @@
 
     void AdsRevive()
     {
-        // The result is only logged here, and any code other than 1 counts as a failure.
+        // Availability is checked again at the tap, because the periodic check may be up to
+        // adsCheckInterval seconds old; an ad that is gone switches the panel to the tip instead
+        // of starting a watch that cannot succeed.
+        bool? available = QueryAdsAvailable();
+        if (available.HasValue && !available.Value)
+        {
+            Debug.Log("广告不可用，无法观看");
+            ApplyAdsState(false);
+            return;
+        }
+        // Any code other than 1 counts as a failure; after a failure the ad state is refreshed at
+        // once so the button gives way to the tip if no ad is left to watch.
         int resultCode = UILogic.WatchAd(WatchAdConsequence.Revive);
         if (resultCode == 1)
         {
@@ -125,6 +155,8 @@
         else
         {
             Debug.Log("观看广告失败");
+            adsCheckTimer = 0f;
+            RefreshAdsState();
         }
     }
 
